The stat comparison for a candidate item does not match what equipping it does. Equipping a weapon takes off a sub that does not fit it, yet the comparison still counts that sub. Bonuses that depend on the weapon or sub kind also follow the worn items, not the candidate. Players therefore judge a weapon change on wrong numbers, with no warning that they will lose their sub. Make the comparison describe the resulting weapon and sub, and let callers ask which worn sub an item would displace. Equipping and normal stats must stay unchanged.

UpdateCompareStat resets compareStats and hands newItem to _UpdateStat, so the comparison is meant to answer one question: what would my stats be if I put this on? The summing loop does part of that, because it swaps the candidate in for the worn item of its group. What it misses is that putting on a weapon can change two slots, not one.

The rule for the second slot lives inside EquipWeapon. A category 1 weapon takes off sub 23, category 2 takes off 21 or 23, and category 3 takes off 20 or 21. It is written as nested conditions in the middle of a method that changes the inventory, so nothing can consult it without equipping. The comparison has no access to it and keeps counting a sub that would be gone.

The same gap shows up after the loop. The legend attribute bonus, the sub collection bonus, the weapon category branch, the category 20 bonus on a[10] and the a[97] addition all read EquipSlotItems directly. Those are the items worn right now. When a candidate is being compared, the attributes come from one set of items and the kind-dependent bonuses from another, so the result matches neither the present outfit nor the future one.

Take a worn category 2 weapon with a category 20 sub, and a category 3 candidate. Today the loop swaps the weapon but still sums the sub. The branch then sees category 2, so weaponStat comes from a[18] and a[70] gains 0.3. a[10] also gains collectionStats[231] for a shield that equipping would remove. If a[97] is 0.05, a[17] gains that as well, because slot 2 is occupied.

With the new lines the same comparison recognises that category 3 does not accept sub 20. The sub is skipped in the loop, so neither its attributes nor its share of the set counts enter the total. The category read for the branch is 3, so the 0.3 on a[70] does not appear. The collectionStats[231] and a[97] additions are both skipped, since the previewed sub is null. That is the set the player would really have after equipping.

The second example runs the other way. With slot 2 empty and a category 23 candidate, today the sub collection bonus is not applied, because the check looks at the empty slot. With collectionStats[127] at 30, a[1] misses those 30 points. In the new version the candidate stands in as the sub, so the 30 points are added at that step, and a positive a[97] counts too.

I want the fitting rule in exactly one place, so I pull it out as _IsSubAllowed, which takes the two category codes. GetDisplacedSub builds on it and returns the worn sub that an item would push out, or null. EquipWeapon, the comparison and any panel that wants to warn the player can then share the same answer. Copying the conditions into _UpdateStat would be shorter, but the two copies would drift apart the first time a weapon kind is added.

I also consider previewing by really equipping the candidate, reading the stats and putting everything back. It would follow the rules automatically, but EquipWeapon sets MainSlot, clears slots and calls UpdateStat along the way. A comparison should not disturb the inventory, and restoring all that state correctly is harder than computing the preview directly.

Inside _UpdateStat I therefore settle two locals before the loop, previewWeapon and previewSub. They start as the contents of EquipSlotItems 1 and 2. A weapon candidate replaces the first and clears the second if a sub is displaced, while a sub candidate replaces the second. All five later reads use these locals. Reading the slots through the same property as before means that a call with no candidate sees the same weapon and sub as now. The normal rebuild of baseStats passes null, so it takes that path.

For the loop I skip any worn sub when a sub is displaced, using IsSub instead of comparing references. That mirrors how the swap beside it already treats any worn sub as belonging to one group. It does rest on slot 2 and the HasEquipment flag agreeing, which is probably guaranteed by the equip code but is worth confirming. CheckHack still runs before the skip, so every item in the list is checked as before.

EquipWeapon keeps its behaviour. It first takes off the worn weapon, then passes the result of GetDisplacedSub to UnequipItem, which already returns false for null. A fitting sub or an empty slot therefore has no effect, and a misfit is removed at the same point in the sequence as today. Sub 22 is named by none of the three conditions, so it stays allowed with every weapon, and the extracted rule keeps that.

Some limits stay. GetDisplacedSub answers only from weapon to sub: a sub candidate, a helm or null gives null. Whether a sub that does not suit the worn weapon can be equipped at all is decided by the sub equip methods, which still need checking, so I leave that comparison showing the candidate beside the worn weapon. A grade 4 weapon candidate now also has its LegendAttrs read for the collection bonus, so it has to be a fully built item, as it would need to be once worn.

The visible effect for callers is that compareStats changes whenever a candidate alters the weapon kind, the sub kind, the legend attribute bonus or the sub's presence. Any panel that shows the difference between the two tables will show different numbers in those cases. That is the purpose of the work. The new query is separate and optional, and UpdateCompareStat keeps its signature, so existing calls need no change.

Tests should pin the fitting table first: all three weapon categories against subs 20 to 23, checking both what GetDisplacedSub returns and what slot 2 holds after EquipItem. The most valuable test then compares a weapon candidate, equips it, and expects the comparison to agree with the real stats on the values touched here, such as a[70], a[10] and a[17]. A last case should assert that comparing leaves both slots as they were, and that a null candidate gives the plain worn totals.

@@ -145,11 +145,49 @@
 		return false;
 	}
 	/// <summary>
-	/// Rebuilds compareStats from zero with newItem swapped in for the worn item of its kind.
+	/// Rebuilds compareStats from zero as if newItem were equipped. It takes the place of the worn
+	/// item of its kind, and a sub reported by GetDisplacedSub is left out. Nothing is equipped or
+	/// unequipped.
 	/// </summary>
 	public void UpdateCompareStat(Item newItem) {
 		this._ResetStat(ref this.compareStats);
 		this._UpdateStat(ref this.compareStats, newItem);
+	}
+	/// <summary>
+	/// Returns the worn sub that equipping newItem would take off because it does not fit, or null
+	/// when no sub would be lost. Only weapons displace a sub this way; for a sub candidate, which
+	/// simply replaces the worn one, the result is null.
+	/// </summary>
+	public Item GetDisplacedSub(Item newItem) {
+		if (newItem == null) {
+			return null;
+		}
+		Item sub = this.equipSlotItems[2];
+		if (sub == null) {
+			return null;
+		}
+		if (this._IsSubAllowed(newItem.GetCategory(), sub.GetCategory())) {
+			return null;
+		}
+		return sub;
+	}
+	/// <summary>
+	/// Tells whether a sub category can stay on beside a weapon category. Category 1 refuses sub
+	/// 23, category 2 refuses 21 and 23, and category 3 refuses 20 and 21. Any other first
+	/// category refuses nothing.
+	/// </summary>
+	private bool _IsSubAllowed(int weaponCategory, int subCategory) {
+		switch (weaponCategory)
+		{
+		case 1:
+			return subCategory != 23;
+		case 2:
+			return subCategory != 21 && subCategory != 23;
+		case 3:
+			return subCategory != 20 && subCategory != 21;
+		default:
+			return true;
+		}
 	}
 	/// <summary>
 	/// Returns null for an unknown id. Durability holds the stack count, and a new stack is always
@@ -214,11 +252,30 @@
 		// Int-to-int map that _SetAttrToStats fills. Entries whose value reaches 2 are looked up
 		// in BuffsById further down.
 		Dictionary<int, int> dictionary = new Dictionary<int, int>();
+		// The weapon and sub that the kind-dependent bonuses below look at. Without a candidate
+		// they are the worn ones; with one they are what would be worn after equipping it.
+		Item previewWeapon = this.EquipSlotItems[1];
+		Item previewSub = this.EquipSlotItems[2];
+		Item displacedSub = this.GetDisplacedSub(newItem);
+		if (newItem != null) {
+			if (newItem.IsWeapon()) {
+				previewWeapon = newItem;
+				if (displacedSub != null) {
+					previewSub = null;
+				}
+			} else if (newItem.IsSub()) {
+				previewSub = newItem;
+			}
+		}
 		for (int i=0; i<this.items.Count; ++i) {
 			item = this.items[i];
 			// CheckHack runs on every item in the list, worn or not.
 			this.CheckHack(item);
 			if (!item.HasEquipment)
+				continue;
+			// The candidate weapon would take this sub off, so it adds neither attributes nor set
+			// counts.
+			if (displacedSub != null && item.IsSub())
 				continue;
 			// Swaps the candidate in for the worn item of its group: any weapon replaces a worn
 			// weapon, any sub replaces a worn sub, and otherwise only the same category matches.
@@ -334,7 +391,7 @@
 		a[1] += a[24];
 		a[1] += a[25];
 		a[0] = a[1];
-		EquipmentItem weapon = this.EquipSlotItems[1] as EquipmentItem;
+		EquipmentItem weapon = previewWeapon as EquipmentItem;
 		// Only a grade 4 weapon with a first legend attribute qualifies. Its Tier is both the
 		// lookup key and the stat index that receives the collection bonus.
 		if (weapon != null && weapon.Grade == 4 && weapon.LegendAttrs[0] != null) {
@@ -354,8 +411,8 @@
 		a[1] += a[80];
 		a[1] += a[148];
 		a[1] += this.collectionStats[148];
-		if (this.EquipSlotItems[2] != null) {
-			int subCategory = this.EquipSlotItems[2].GetCategory();
+		if (previewSub != null) {
+			int subCategory = previewSub.GetCategory();
 			// Sub categories 21–23 get the bonus; category 20 does not.
 			if (subCategory == 21 || subCategory == 22 || subCategory == 23) {
 				a[1] += this.collectionStats[127];
@@ -461,8 +518,8 @@
 		a[21] += this.collectionStats[21];
 		a[32] += a[13];
 		float weaponStat = 0f;
-		if (this.EquipSlotItems[1] != null) {
-			int category = this.EquipSlotItems[1].GetCategory();
+		if (previewWeapon != null) {
+			int category = previewWeapon.GetCategory();
 			if (category == 2) {
 				weaponStat = a[18] * (1f + a[87]);
 				a[70] += 0.3f;
@@ -524,7 +581,7 @@
 		a[66] += 0.0001f * a[19];
 		a[10] += this.collectionStats[10];
 		a[149] += this.collectionStats[149];
-		if (this.EquipSlotItems[2] != null && this.EquipSlotItems[2].GetCategory() == 20) {
+		if (previewSub != null && previewSub.GetCategory() == 20) {
 			a[10] += this.collectionStats[231];
 		}
 		if (0.92f < a[66]) {
@@ -576,9 +633,9 @@
 		a[37] = GameDataTables.Instance.CalculateDefenseRate(a[27]);
 		a[38] = GameDataTables.Instance.CalculateDefenseRate(a[28]);
 		a[39] = GameDataTables.Instance.CalculateDefenseRate(a[29]);
-		// a[97] counts only while the sub slot is occupied. a[17] is capped at 0.92 after all
+		// a[97] counts only with a sub, worn or previewed. a[17] is capped at 0.92 after all
 		// additions.
-		if (0f < a[97] && this.EquipSlotItems[2] != null) {
+		if (0f < a[97] && previewSub != null) {
 			a[17] += a[97];
 		}
 		a[17] += this.collectionStats[17];
@@ -703,26 +760,13 @@
 		return true;
 	}
 	/// <summary>
-	/// Also removes a sub that does not fit the new weapon. Category 1 drops sub 23, category 2
-	/// drops 21 or 23, and category 3 drops 20 or 21.
+	/// Also removes a sub that does not fit the new weapon, as reported by GetDisplacedSub, so the
+	/// comparison and the real change follow the same rule.
 	/// </summary>
 	private bool EquipWeapon(EquipmentItem a) {
 		this.UnequipItem(this.equipSlotItems[1]);
-		if (this.equipSlotItems[2] != null) {
-			int category = a.GetCategory();
-			int category2 = this.equipSlotItems[2].GetCategory();
-			if (category == 1) {
-				if (category2 == 23) {
-					this.UnequipItem(this.equipSlotItems[2]);
-				}
-			} else if (category == 2) {
-				if (category2 == 21 || category2 == 23) {
-					this.UnequipItem(this.equipSlotItems[2]);
-				}
-			} else if (category == 3 && (category2 == 20 || category2 == 21)) {
-				this.UnequipItem(this.equipSlotItems[2]);
-			}
-		}
+		// Null when the sub fits or the slot is empty, and UnequipItem ignores null.
+		this.UnequipItem(this.GetDisplacedSub(a));
 		a.MainSlot = EquipSlot.Weapon;
 		this.equipSlotItems[1] = a;
 		this.UpdateStat();
